Exporting an ICO currently saves only the single picture shown in the list, even when the program or library it came from holds that icon in several sizes. The result looks blurred wherever Windows needs another size, so it is a poor replacement for the real icon. With the size box on 全部, ICO export should produce the complete icon with every size and colour depth the source file stores, unaltered. With a particular size chosen, export should still save just that one image. If the complete icon cannot be read, saving the shown image as today is fine.

The ICO export ends in one call, `_icons[idx].Save(fs)`. The objects in `_icons` are, by the comment on the field, owned icon clones, one per list item, and the header says they are cloned from native shell32 handles. A native icon handle carries exactly one image. Whatever `Icon.Save` does with it, the file it writes can hold only that one size.

That is a real loss for this tool. An icon in an executable is normally a group: a small directory resource naming several images, such as 16, 32, 48 and 256 pixels. Someone who exports an ICO usually wants to attach it to a shortcut or a project, where Windows picks the best fitting member. With a single member it has to scale, and the result is soft at every other size.

The information needed to do better is gone by the time of the export. Both loaders append a clone to `_icons` and build a thumbnail, but neither records which file or which position in that file the clone came from. In a folder load the items come from many files, so a single current path would not be enough. I therefore need a source record per item: the file name and the index the loop was at.

I keep that record in a list beside `_icons`, called `_sources`, and add to it directly after each `_icons.Add`. The export handler already takes its `idx` from the item and uses it on `_icons`, so the same `idx` reaches the right source. Placing the two additions next to each other, before the thumbnail work, means a failure while drawing cannot leave those two lists out of step with each other. `Reload` clears them together for the same reason, and its comment about three collections has to say four.

One way to build the multi-size file would be to ask the shell for the icon at a fixed series of sizes and pack the answers. I reject that, because the shell scales the nearest image when the requested size is missing. An icon stored only at 32 pixels would come out with an invented 256-pixel member, and nothing in the returned handle would reveal it. It would also mean re-encoding pixels that the source already holds in finished form.

Reading the resources directly avoids both problems. `LoadLibraryEx` with the data-file and image-resource flags maps the module without running any of its code. `EnumResourceNames` then walks the icon groups, and the callback counts until it reaches the wanted index. This relies on the shell numbering icons by the order of the groups in the module, which is how positive icon indexes are defined for executables.

There is a trap in the callback. A resource name may be a small integer or a pointer to a string, and the string form is only guaranteed during the callback itself. So I read the group's bytes inside the callback instead of keeping the name for later. Returning false then stops the walk, which makes `EnumResourceNames` report failure even though all went well. Its return value is therefore no use as an error signal; I test whether the bytes were obtained.

Converting a group to an ICO file is nearly a copy. Both begin with the same 6-byte header, whose last two bytes are the image count. A group entry takes 14 bytes and ends in a 2-byte resource id, while a file entry takes 16 bytes and ends in a 4-byte offset. The first 8 bytes of each entry, holding width, height, colour count, planes and bit depth, carry over unchanged. I write the length from the image actually read, so directory and data cannot disagree.

Take a program whose first icon has three images at 16, 32 and 48 pixels, shown in the list as 32×32. Today the exported file contains one image of 32×32. Under the new lines, with index 0, the callback reads the first group at once; its count is 3 and its length is at least 6 + 3 × 14 = 48 bytes. The file gets a 6-byte header and three 16-byte entries, so the first image starts at offset 54 and the others follow it. All three are the source's own bytes, including any member stored as PNG.

The size box needs a decision. When its first entry, 全部, is chosen, the whole icon is the natural reading. When the user picks a particular size, they have asked for that size, and quietly writing all of them would ignore the choice. So with 48 selected, `full` stays null and the handler saves the 48-pixel clone exactly as it does now. That also leaves a way to get a single-image ICO for anyone who relies on it.

Some sources cannot be read this way. A plain .ico picked as the source is not a module, so `LoadLibraryEx` returns zero. Some system libraries may keep their icons in a companion file, in which case the walk may find no group at the index. A damaged group may be shorter than its count demands, or name an image that does not exist. In each of these cases `ReadIconGroup` returns null and the handler falls back to `Icon.Save`, so nothing that exports today stops exporting. I do not write a partial icon when one image is missing, since a directory that silently drops a member would be hard to notice.

The order of work matters a little as well. The group is read completely into memory, and the module is released in a finally block, before the target `FileStream` is opened. No source file stays locked afterwards, and the target is not truncated until the bytes to write are ready. The images involved are small, so holding them in a `MemoryStream` costs nothing that matters.

The surface seen by the rest of the program does not move. The main form only constructs the control with its parameterless constructor, and everything I introduce is private. The status text after a successful export is the same in both branches. The visible difference is the content of the exported file when no size is chosen.

A test should pin the file's structure. Exporting from a module with a known three-image icon should yield a header count of 3, a first offset of 54, and image bytes equal to the module's own icon resources. An icon at index 2 should match the third group, which guards the counting in the callback. Two more cases complete it: a chosen size gives a count of 1, and an .ico source still produces a file through the fallback. A folder load with two programs should also confirm that an item from the second one is exported from the second file.

@@ -4,8 +4,9 @@
  * can be saved as PNG or ICO or copied to the clipboard. Choosing a file or folder stores the path
  * and sets the batch box, then Reload clears all state and calls LoadSingle or LoadBatch, which
  * uses ExtractFrom for each file. Native handles from shell32 are cloned into managed Icon objects
- * and destroyed at once. _icons, imgList and lvIcons are appended in lockstep, so each list item's
- * ImageIndex also indexes _icons, and every selection handler relies on that.
+ * and destroyed at once. _icons, _sources, imgList and lvIcons are appended in lockstep, so each
+ * list item's ImageIndex also indexes _icons and _sources, and every selection handler relies on
+ * that. ICO export without a size filter rereads the icon group from the source file's resources.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// </summary>
         private List<Icon> _icons = new List<Icon>();
         /// <summary>
+        /// Where each entry of _icons came from, in the same order, so that the ICO export can go
+        /// back to the file for the sizes the clone does not hold.
+        /// </summary>
+        private List<IconSource> _sources = new List<IconSource>();
+        /// <summary>
         /// Empty means nothing has been chosen yet, and Reload does nothing until a dialog sets it.
         /// </summary>
         private string _currentPath = "";
@@ -78,6 +84,52 @@
             public IntPtr hbmMask;
             public IntPtr hbmColor;
         }
+
+        /// <summary>
+        /// Source file of an icon and its zero-based position among that file's icons.
+        /// </summary>
+        private struct IconSource
+        {
+            public string FileName;
+            public int Index;
+        }
+
+        private const uint LOAD_LIBRARY_AS_DATAFILE = 0x00000002;
+        private const uint LOAD_LIBRARY_AS_IMAGE_RESOURCE = 0x00000020;
+        private static readonly IntPtr RT_ICON = new IntPtr(3);
+        private static readonly IntPtr RT_GROUP_ICON = new IntPtr(14);
+
+        /// <summary>
+        /// lpName is either an integer id or a string pointer that is valid only during the call.
+        /// </summary>
+        private delegate bool EnumResNameProc(IntPtr hModule, IntPtr lpType, IntPtr lpName, IntPtr lParam);
+
+        /// <summary>
+        /// Used with the data-file flags only, so no code of the opened module runs.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hFile, uint dwFlags);
+
+        [DllImport("kernel32.dll")]
+        private static extern bool FreeLibrary(IntPtr hModule);
+
+        /// <summary>
+        /// Also returns false when the callback stops the enumeration, so the result is ignored.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+        private static extern bool EnumResourceNames(IntPtr hModule, IntPtr lpType, EnumResNameProc lpEnumFunc, IntPtr lParam);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr FindResource(IntPtr hModule, IntPtr lpName, IntPtr lpType);
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr LoadResource(IntPtr hModule, IntPtr hResInfo);
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr LockResource(IntPtr hResData);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint SizeofResource(IntPtr hModule, IntPtr hResInfo);
 
         public UcIconExtractor()
         {
@@ -249,7 +301,7 @@
         }
 
         /// <summary>
-        /// Clears and disposes everything from the previous load, then refills it. The three
+        /// Clears and disposes everything from the previous load, then refills it. The four
         /// collections are cleared together so indices stay aligned from zero.
         /// </summary>
         private void Reload()
@@ -259,6 +311,7 @@
             if (string.IsNullOrEmpty(_currentPath)) return;
             foreach (var icon in _icons) icon.Dispose();
             _icons.Clear();
+            _sources.Clear();
             imgList.Images.Clear();
             lvIcons.Items.Clear();
             if (picPreview.Image != null)
@@ -363,6 +416,7 @@
                         // A second clone is stored because ico is disposed when this using block
                         // ends.
                         _icons.Add((Icon)ico.Clone());
+                        _sources.Add(new IconSource { FileName = file, Index = i });
                         // The thumbnail is redrawn to 64×64 to match imgList's ImageSize, and a
                         // clone is added because thumb itself is disposed.
                         using (var thumb = new Bitmap(64, 64))
@@ -447,6 +501,7 @@
                             continue;
                         
                         _icons.Add((Icon)ico.Clone());
+                        _sources.Add(new IconSource { FileName = file, Index = i });
                         using (var thumb = new Bitmap(64, 64))
                         using (var g = Graphics.FromImage(thumb))
                         {
@@ -541,16 +596,96 @@
             {
                 if (sfd.ShowDialog() == DialogResult.OK)
                 {
+                    // With "全部" chosen the whole icon is taken from the source file; under a
+                    // size filter only the image at that size is wanted.
+                    byte[] full = cboSize.SelectedIndex == 0
+                        ? ReadIconGroup(_sources[idx].FileName, _sources[idx].Index)
+                        : null;
                     // FileMode.Create replaces any existing file of that name.
                     using (var fs = new FileStream(sfd.FileName, FileMode.Create))
                     {
-                        // Icon.Save writes the icon in ICO format, unlike the PNG export, which
-                        // goes through a bitmap.
-                        _icons[idx].Save(fs);
+                        // Icon.Save writes the single stored image in ICO format, unlike the PNG
+                        // export, which goes through a bitmap.
+                        if (full != null)
+                            fs.Write(full, 0, full.Length);
+                        else
+                            _icons[idx].Save(fs);
                     }
                     lblStatus.Text = "  ✅ 已导出 ICO";
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a complete ICO file from the icon group at the given position, with every image
+        /// copied byte for byte. Returns null when the file is not a module (a plain .ico, say) or
+        /// the group cannot be read in full.
+        /// </summary>
+        private static byte[] ReadIconGroup(string file, int index)
+        {
+            IntPtr hModule = LoadLibraryEx(file, IntPtr.Zero, LOAD_LIBRARY_AS_DATAFILE | LOAD_LIBRARY_AS_IMAGE_RESOURCE);
+            if (hModule == IntPtr.Zero) return null;
+            
+            try
+            {
+                byte[] group = null;
+                int current = 0;
+                // The group is read inside the callback because a string name does not outlive it.
+                EnumResourceNames(hModule, RT_GROUP_ICON, (module, type, name, param) =>
+                {
+                    if (current++ < index) return true;
+                    group = ReadResource(module, type, name);
+                    return false;
+                }, IntPtr.Zero);
+                if (group == null || group.Length < 6) return null;
+                
+                int count = BitConverter.ToUInt16(group, 4);
+                if (count == 0 || group.Length < 6 + count * 14) return null;
+                
+                using (var ms = new MemoryStream())
+                using (var bw = new BinaryWriter(ms))
+                {
+                    // The 6-byte header is the same in both formats. A group entry has 14 bytes
+                    // and ends in a resource id; a file entry has 16 and ends in an offset.
+                    bw.Write(group, 0, 6);
+                    int offset = 6 + count * 16;
+                    var images = new List<byte[]>();
+                    for (int i = 0; i < count; i++)
+                    {
+                        int entry = 6 + i * 14;
+                        byte[] data = ReadResource(hModule, RT_ICON, new IntPtr(BitConverter.ToUInt16(group, entry + 12)));
+                        if (data == null) return null;
+                        
+                        bw.Write(group, entry, 8);
+                        bw.Write(data.Length);
+                        bw.Write(offset);
+                        offset += data.Length;
+                        images.Add(data);
+                    }
+                    foreach (var image in images) bw.Write(image);
+                    bw.Flush();
+                    return ms.ToArray();
+                }
+            }
+            finally
+            {
+                FreeLibrary(hModule);
+            }
+        }
+
+        /// <summary>
+        /// Copies one resource into managed memory, or returns null when it does not exist.
+        /// </summary>
+        private static byte[] ReadResource(IntPtr hModule, IntPtr type, IntPtr name)
+        {
+            IntPtr hRes = FindResource(hModule, name, type);
+            if (hRes == IntPtr.Zero) return null;
+            IntPtr ptr = LockResource(LoadResource(hModule, hRes));
+            if (ptr == IntPtr.Zero) return null;
+            
+            byte[] bytes = new byte[SizeofResource(hModule, hRes)];
+            Marshal.Copy(ptr, bytes, 0, bytes.Length);
+            return bytes;
         }
 
         private void BtnCopy_Click(object sender, EventArgs e)
